Asking a ScalingUIElement to scale again while an earlier scale is still easing leaves both animations running. They pull the same element toward different targets, and it can hover between them indefinitely without reaching either. Tournament zooms followed by a quick return to normal size are an obvious way to hit this.

The most recent request should win: once it begins, earlier ones stop for good, including any still waiting to start. The element should then settle exactly on the newest target, at the normal snap rate even when the same scale is requested repeatedly. Existing calls must keep working unchanged.

Every public helper here does the same thing: it picks a pivot and calls StartCoroutine on Scale with the shared snap. Nothing remembers that an earlier coroutine may still be alive. Each one keeps writing transform.localScale every frame until the value it reads is close enough to its own endScale. With one coroutine that is fine. With two that have different targets, each undoes the other's work, and the exit condition of each depends on a gap that the other keeps open.

Some numbers make it concrete. Take snap at 2 and 60 fps, so each step closes one thirtieth of the gap. Suppose a zoom to 2 has reached 1.5 when Scale(1) is called. The zoom step gives about 1.5167, then the second coroutine pulls that back to about 1.4994. The pair settles into a cycle between roughly 1.49 and 1.51. Both gaps stay near .5, far above the .001 tolerance, so neither loop ever ends and the final assignment never runs. The element is stuck halfway and two coroutines run for as long as the object stays active.

This is easy to reach in practice. From a gap of .5, the exponential ease needs roughly three seconds at that frame rate to come within .001, although it looks finished much earlier. The tournament controller zooms to corners and also calls Scale(1) on the same scaler, so a player who changes their mind within that window probably triggers it. A milder form occurs with two requests for the same target: they do converge, but both step every frame, so the element moves about twice as fast as snap asks for.

The obvious remedy is to keep the handle from StartCoroutine and stop the previous one. I prefer not to. The coroutine begins by yielding on AquireDriveThroughSemaphore, and I would have to check how that wait reacts to being killed from outside. Letting each coroutine notice that it has been replaced, and leave through yield break, avoids the question. It also avoids a "currently running" flag, which would stay set if the object were deactivated mid-animation and Unity dropped the coroutine.

So each request gets an increasing number. StartScaling increments lastRequest and passes the value into Scale, and all the public helpers go through it so that none can bypass the numbering. The number is taken at the moment of the call, which makes it reflect the order in which callers asked, whatever order the semaphore lets them through.

A single counter would be enough if a new request could stop the old one immediately, but the new one might still be waiting on the semaphore, and the element would freeze mid-scale until it got through. That is why activeRequest is separate. It changes only once a request is past the wait, just before it sets the pivot. Until then the running animation carries on as it does today. A request that gets through after a newer one has already taken over sees a smaller number than activeRequest and leaves before touching the pivot or the scale.

Inside the loop the check sits right after yield return null, so a replaced coroutine exits on its next resume, before it can lerp again or fall through to the final assignment of its stale endScale. In the example above, the old zoom may still get one step in on the handover frame, depending on which coroutine resumes first. After that, Scale(1) works alone: from 1.5 its step gives about 1.4833, and it continues down until it assigns exactly 1.

I am deliberately leaving the pivot handling alone. A new request still sets rect.pivot directly, which can shift the element when it is already scaled. Compensating through the position would change where it comes to rest after zooming back, and callers may be laid out around the present result. The helper signatures and their pivots stay the same too, so the level-up screen's scaler.Scale(scaleTo) and the tournament calls need no attention.

A test should start a zoom to 2, call Scale(1) partway through, and assert that the scale ends at exactly 1 and stays there. A second should issue two requests for one target and compare the progress with that of a single request. A third should call a corner helper and then ScaleCustomPivot before either gets past the semaphore, and check that the custom pivot and its scale are what remain.

@@ -1,7 +1,8 @@
 /*
  * Animates the element's x/y scale toward a target around a chosen pivot, keeping z unchanged.
  * Each public helper fixes a pivot (edge, corner, current or custom) and starts the same coroutine
- * with the shared snap rate.
+ * with the shared snap rate. Only one animation drives the element at a time: a newer request
+ * takes over from the current scale and the older ones end without reaching their target.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,26 @@
 
 	    public float snap = 2;
 
-	    IEnumerator Scale(Vector2 pivot, float scale, float snap)
+	    // Requests are numbered in the order they are made; activeRequest is the one driving the scale.
+	    int lastRequest;
+	    int activeRequest;
+
+	    void StartScaling(Vector2 pivot, float scale)
+	    {
+		    lastRequest++;
+		    StartCoroutine(Scale(pivot, scale, snap, lastRequest));
+	    }
+
+	    IEnumerator Scale(Vector2 pivot, float scale, float snap, int request)
 	    {
 			yield return new AquireDriveThroughSemaphore();
+		    // A newer request may have got through the semaphore first, then this one is stale.
+		    if(request < activeRequest)
+		    {
+			    yield break;
+		    }
+		    // Taking over only now lets the previous animation run on while this one waits.
+		    activeRequest = request;
 		    RectTransform rect = transform as RectTransform;
 		    // The pivot is set before scaling so the element grows or shrinks around that point.
 		    rect.pivot = pivot;
@@ -26,6 +44,11 @@
 			    // frame closes about 3.3% of the remaining gap.
 			    transform.localScale = Vector3.Lerp(transform.localScale, endScale, Time.deltaTime*snap);
 			    yield return null;
+			    // Replaced by a newer request, which continues from the current scale.
+			    if(request != activeRequest)
+			    {
+				    yield break;
+			    }
 		    }while(endScale.Approximatly(transform.localScale, .001f) == false);
 		    // The loop stops within a .001 tolerance, so the exact target is assigned at the end.
 		    transform.localScale = endScale;
@@ -33,45 +56,45 @@
 
 	    public void ScaleFromTop(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(.5f, 1f), scale, snap));
+		    StartScaling(new Vector2(.5f, 1f), scale);
 	    }
 	    public void ScaleFromBottom(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(.5f, 0f), scale, snap));
+		    StartScaling(new Vector2(.5f, 0f), scale);
 	    }
 	    public void ScaleFromRight(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(1f, .5f), scale, snap));
+		    StartScaling(new Vector2(1f, .5f), scale);
 	    }
 	    public void ScaleFromLeft(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(0f, .5f), scale, snap));
+		    StartScaling(new Vector2(0f, .5f), scale);
 	    }
 	    public void ScaleFromTopRight(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(1f, 1f), scale, snap));
+		    StartScaling(new Vector2(1f, 1f), scale);
 	    }
 	    public void ScaleFromTopLeft(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(0f, 1f), scale, snap));
+		    StartScaling(new Vector2(0f, 1f), scale);
 	    }
 	    public void ScaleFromBottomRight(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(1f, 0f), scale, snap));
+		    StartScaling(new Vector2(1f, 0f), scale);
 	    }
 	    public void ScaleFromBottomLeft(float scale)
 	    {
-		    StartCoroutine(Scale(new Vector2(0f, 0f), scale, snap));
+		    StartScaling(new Vector2(0f, 0f), scale);
 	    }
 	    public void Scale(float scale)
 	    {
 			RectTransform rect = transform as RectTransform;
-			StartCoroutine(Scale(rect.pivot, scale, snap));
+			StartScaling(rect.pivot, scale);
 	    }
 
 	    public void ScaleCustomPivot(float scale, Vector2 pivot)
 	    {
-		    StartCoroutine(Scale(pivot, scale, snap));
+		    StartScaling(pivot, scale);
 	    }
     }
 }
